Some scalar values that arrive in JSON as strings fail in a confusing way when the text is bad. A malformed Guid, DateTime, TimeSpan or Base64 value, or an unknown string where a float or double is expected, surfaces as a bare framework exception instead of being reported through the read context. A null or number token in place of a string does the same for Guid, DateTime and TimeSpan, as does a non-null, non-string token for byte arrays. All of these should be reported through the read context with a short message. Valid input must read exactly as it does now.

The read methods receive a StjReadContext, but several never use it when the input is bad. ReadGuid, ReadDateTime and ReadTimeSpan are one-line calls that hand reader.GetString() straight to XmlConvert. ReadBytesNullable returns reader.GetBytesFromBase64() for anything but null. ReadFloat and ReadDouble throw a FormatException of their own when a string is not one of the special values. In each case the context sits unused in the parameter list.

The cause is that the conversion libraries decide what the caller sees. XmlConvert raises FormatException for text it cannot parse, and GetString raises InvalidOperationException when the token is, say, a number. Neither knows which document or member is being read. The context is the object that probably does, so it should be the one to raise the error.

Take a Guid property holding the string "abc". Today XmlConvert.ToGuid raises a FormatException that passes through ReadGuid untouched. With the new code that exception is caught and the context is told "Guid value was not recognized." If the same property holds the number 5, GetString fails with InvalidOperationException today; the new token check reports "Expected a JSON string." before GetString is reached.

A null token deserves separate thought, because GetString does not fail on it: it returns a null reference, which then goes into XmlConvert. For ReadGuid that ends in an argument exception about a parameter no JSON author has heard of. Catching every exception type a null might provoke is fragile, so I prefer to test the token first. That leaves the catch clauses to deal with text that is really there but cannot be converted.

The token check is the same for four readers, so it goes into one small private helper, CheckTextToken. It accepts String and also PropertyName, since GetString reads property names too, and a dictionary key that is a Guid or a date is probably read by this route somewhere. Rejecting property names would turn working input into an error, which is exactly what this change must not do. For byte arrays a property name gets past the helper and then meets the reader's own refusal, as it does today.

For the three XmlConvert types I keep the same conversion calls and wrap them, rather than switching to something like Guid.TryParse or reader.GetDateTime. The latter accepts a different set of texts, and the writers presumably emit the XML forms. Wrapping guarantees that whatever parses now still parses to the same value, RoundtripKind included. The cost is an exception on the failure path only, which is acceptable for invalid input.

The catch clauses stay narrow. Guid and TimeSpan can signal OverflowException as well as FormatException: a duration such as "P2000000000D" is well formed but far beyond what a TimeSpan can hold, and today that overflow escapes ReadTimeSpan. It gets its own message, because "not recognized" would send someone looking for a typo that is not there. For DateTime I also catch ArgumentOutOfRangeException, which covers text that parses yet lands outside the type's range. Anything else, such as a string with invalid UTF-8, still travels up as before, since it points to a broken document rather than a bad scalar.

Base64 does not need a try block. Utf8JsonReader offers TryGetBytesFromBase64, which decodes the same strings as GetBytesFromBase64 but returns false when the content is malformed. So "AQI=" still yields the bytes 1 and 2, null still yields null because that test stays first, and a string like "A" leads to "Base64 value was not recognized." The token check comes after the null test, so null remains a legal value here even though the helper would refuse it.

ReadFloat and ReadDouble only need their failing branch redirected. "NaN" still gives NaN, and a quoted "1.5" is still refused, with the same message text, only now raised by the context. I considered accepting quoted numbers as a convenience, but that widens what the format allows and nobody needs it to get a clearer error. Numeric tokens skip this branch entirely and go to GetSingle and GetDouble as they do now. The comment in ReadFloat that promises a FormatException has to be reworded, because it would no longer be true.

The compiler cannot be assumed to know that ThrowException never returns, so each method needs a value to return after the call. I give the locals a default and return them at the end. If ThrowException somehow did return, a default Guid or date would slip out, so it is worth confirming that it always throws; its name and purpose make that very likely.

What callers notice is the exception type. Code that catches FormatException around these methods would have to catch what the context raises instead, and I should check for such handlers. The context's own wrappers call ReadDouble and ReadDateTime with themselves as the argument, so they gain the better report without being touched. No signature changes, and the public TryParseSpecialValue overloads are left alone.

Tests should pin both sides. For valid input: one value of each type, a null byte array, and the three special floating strings. For invalid input: malformed text for every affected type, an empty string for Guid, a null and a number token for Guid, DateTime and TimeSpan, a number token for bytes, an oversized duration, and a quoted "1.5" for float and double. Each invalid case should assert that the error comes from the context. A Guid read from a property name token is worth a test too, because that is the allowance a later tidy-up would most easily remove.

@@ -5,7 +5,8 @@
  * matching reader accepts, so values written here read back unchanged. float and double NaN and
  * infinities travel as fixed strings, because JSON numbers cannot hold them. Enums travel by name,
  * and a zero-valued flags enum is written as "" and read back as "0". The [Flags] check is cached
- * per type in one dictionary that reads and writes share.
+ * per type in one dictionary that reads and writes share. Malformed text for a value that travels
+ * as a JSON string is reported through the read context, not as a bare conversion exception.
  */
 using System;
 using System.Buffers;
@@ -68,13 +69,13 @@
 		public static float ReadFloat(ref Utf8JsonReader reader, StjReadContext context)
 			{
 			// A string token can only be one of the three special values here: a quoted ordinary
-			// number such as "1.5" fails TryParseSpecialValue and throws FormatException.
+			// number such as "1.5" fails TryParseSpecialValue and is reported through the context.
 			if (reader.TokenType == JsonTokenType.String)
 				{
 				float ret;
-				if (TryParseSpecialValue(reader.GetString(), out ret))
-					return ret;
-				throw new FormatException("Unknown special double value.");
+				if (!TryParseSpecialValue(reader.GetString(), out ret))
+					context.ThrowException("Unknown special double value.");
+				return ret;
 				}
 			// GetSingle throws if the token is not a JSON number or does not fit in a float.
 			return reader.GetSingle();
@@ -100,9 +101,9 @@
 			if (reader.TokenType == JsonTokenType.String)
 				{
 				double ret;
-				if (TryParseSpecialValue(reader.GetString(), out ret))
-					return ret;
-				throw new FormatException("Unknown special double value.");
+				if (!TryParseSpecialValue(reader.GetString(), out ret))
+					context.ThrowException("Unknown special double value.");
+				return ret;
 				}
 			return reader.GetDouble();
 			}
@@ -121,13 +122,48 @@
 		public static bool ReadBool(ref Utf8JsonReader reader, StjReadContext context) => reader.GetBoolean();
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static Guid ReadGuid(ref Utf8JsonReader reader, StjReadContext context) => XmlConvert.ToGuid(reader.GetString());
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static DateTime ReadDateTime(ref Utf8JsonReader reader, StjReadContext context) => XmlConvert.ToDateTime(reader.GetString(), XmlDateTimeSerializationMode.RoundtripKind);
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static TimeSpan ReadTimeSpan(ref Utf8JsonReader reader, StjReadContext context) => XmlConvert.ToTimeSpan(reader.GetString());
+		static void CheckTextToken(ref Utf8JsonReader reader, StjReadContext context)
+			{
+			// A property name is let through because GetString reads it as well. A null token is
+			// refused here, because GetString would turn it into a null reference.
+			if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.PropertyName)
+				context.ThrowException("Expected a JSON string.");
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Guid ReadGuid(ref Utf8JsonReader reader, StjReadContext context)
+			{
+			CheckTextToken(ref reader, context);
+			Guid ret = default;
+			try { ret = XmlConvert.ToGuid(reader.GetString()!); }
+			catch (FormatException) { context.ThrowException("Guid value was not recognized."); }
+			catch (OverflowException) { context.ThrowException("Guid value was not recognized."); }
+			return ret;
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static DateTime ReadDateTime(ref Utf8JsonReader reader, StjReadContext context)
+			{
+			CheckTextToken(ref reader, context);
+			DateTime ret = default;
+			try { ret = XmlConvert.ToDateTime(reader.GetString()!, XmlDateTimeSerializationMode.RoundtripKind); }
+			catch (FormatException) { context.ThrowException("DateTime value was not recognized."); }
+			catch (ArgumentOutOfRangeException) { context.ThrowException("DateTime value is outside the supported range."); }
+			return ret;
+			}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TimeSpan ReadTimeSpan(ref Utf8JsonReader reader, StjReadContext context)
+			{
+			CheckTextToken(ref reader, context);
+			TimeSpan ret = default;
+			// A well-formed duration can still be too long for a TimeSpan, which is an overflow
+			// and not a format error.
+			try { ret = XmlConvert.ToTimeSpan(reader.GetString()!); }
+			catch (FormatException) { context.ThrowException("TimeSpan value was not recognized."); }
+			catch (OverflowException) { context.ThrowException("TimeSpan value is outside the supported range."); }
+			return ret;
+			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static byte ReadByte(ref Utf8JsonReader reader, StjReadContext context) => reader.GetByte();
@@ -194,11 +230,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static byte[]? ReadBytesNullable(ref Utf8JsonReader reader, StjReadContext context)
 			{
-			// Any token other than null must be a Base64 string, which GetBytesFromBase64 decodes
-			// and throws on if it is malformed.
+			// Any token other than null must be a Base64 string; another token or malformed Base64
+			// is reported through the context.
 			if (reader.TokenType == JsonTokenType.Null)
 				return null;
-			return reader.GetBytesFromBase64();
+			CheckTextToken(ref reader, context);
+			byte[]? ret;
+			if (!reader.TryGetBytesFromBase64(out ret))
+				context.ThrowException("Base64 value was not recognized.");
+			return ret;
 			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
